Adding or adjusting a Fig6 input level today means touching several separate parts of the rule that must agree: the list of levels, the order that silently decides which target slot each curve lands in, and the branch that picks the gain formula. If a level is listed without a matching formula, every point becomes invalid, yet the curve is still converted and stored as a target. Each level should be described once, with its slot, input and formula together, so they cannot drift apart. The targets produced for 40, 65 and 95 must stay exactly as they are.

The Fig6 rule produces three target curves, and what defines each one is spread out. The input values are constants at the top, `CalculateFormula` lists them again in a local array, a separate `index` counter turns array position into a target index, and `CalculateFig6Point` switches on the integer to find the formula. Only a comment states that index 0 is soft, 1 is medium and 2 is loud.

The weak point is that nothing ties these parts together. If I put a fourth value in the array and forget the switch, the default branch returns `Constants.INVALID_DATAPOINT` for every frequency. The loop does not notice: it still sets the curve's inputs, passes the curve to `PutCurveInTargetData` and moves the counter on. If I reorder the array, the curves change slots without any complaint. Neither happens with the present three levels, so this is a maintenance hazard and not a wrong result today.

What I want is one description per level that holds its target index, its input level and its gain formula. The loop then walks those descriptions, and a level cannot exist without a formula because the constructor asks for one. That makes the fallback for an unknown input level unnecessary, since there is no longer a bare integer to look up.

The formulas have a common shape that makes this compact. Each returns zero below some threshold: 20 for soft and medium, 40 for loud. Above that, soft and medium change slope after 60, while loud is a single power expression. So a level needs one number for where gain begins and one function for the gain from there up. `Fig6Level` stores both, and `GainAt` applies the zero region before calling the function.

I consider a general list of segments with breakpoints and reject it. Only two of the three formulas have a second breakpoint, so a segment type would add more machinery than the formulas contain. It would also force one rule about which side of a breakpoint owns the boundary value, and that matters here. A conditional inside the lambda keeps the comparison right beside the arithmetic it governs.

The boundary at 60 is the case to be careful with. For the medium input the lower branch gives 0.59 times 40, about 23.6, while the upper branch would give 0.79 times 60 minus 23, about 24.4. The present code uses `<= 60` for the lower branch, so 60 must yield 23.6. The lambda keeps `threshold <= 60`. For soft the two branches meet at 40, so a slip there would go unnoticed, which is another reason to test medium.

The other boundaries are gentler but I keep them exact as well. The present tests are strict, `< 20` and `< 40`, so a threshold equal to the limit goes to the formula. `GainAt` uses the same strict comparison. At 20 the medium formula gives zero anyway, and at 40 the loud power term is zero, so the curve starts without a step.

Floating-point detail deserves attention because the gains feed a conversion whose result is then rounded. The medium and loud formulas multiply by float literals such as `0.59f`, `0.79f` and `0.1f`, which are not the same values as their double counterparts. Tidying them into doubles could nudge a value across a rounding edge. I keep the suffixes and the order of operations, and I say so in the comment above the table so that nobody cleans them up casually.

Two thresholds show the equivalence. At 50 dB the present switch gives 30 for soft, about 17.7 for medium and about 2.5 for loud. Under the new lines 50 is above each level's zero limit, so the lambdas compute 50 minus 20, 0.59 times 30, and 0.1 times 10 to the power 1.4, giving the same three numbers. At 70 dB the present code gives 45 for soft, about 32.3 for medium and about 11.7 for loud; the new expressions take the upper branches for soft and medium and arrive at the same values.

An invalid threshold still has to short-circuit before any formula runs. That check stays at the head of `CalculateFig6Point`, ahead of the call to `GainAt`, so an invalid point stays invalid for every level. I leave it there and not in `Fig6Level`, because validity is a property of the audiogram point and has nothing to do with which level is being computed. The summary sentence about unknown input levels has to go, since that situation can no longer arise.

`PutCurveInTargetData` receives an index and an input level as two adjacent integers, which are easy to swap at a call site. Passing the level object removes that risk. Inside, the inputs curve is still filled with the input level, `ConstantInput` is still set to it, and the output is still stored under the target index. The conversions, the rounding and the style corrections are not involved.

The target index is explicit in each entry instead of being derived from array position. I could keep the counter and rely on table order, but then reordering the table would still move curves between slots. Whatever reads the targets probably expects 0, 1 and 2 to mean soft, medium and loud, so writing the number beside the formula is the safer record. The table stays in ascending order, so the curves are also written in the same sequence as today.

The table is static and read-only, and its entries expose no setters. The lambdas use only their argument, so sharing them between rule instances carries no state. Callers are unaffected: the factory registers this rule by calling the parameterless constructor, and that stays as it is. The new type is private and nested, so it adds nothing to the assembly's surface. `Func` comes from `System`, which `Math.Pow` here already relies on.

Tests should pin the gains around the breakpoints for all three levels: just below 20, at 20, at 60 and just above it, then just below and at 40 for loud. The medium value at 60 is the most telling one. Beyond that, a test through `CalculateFormula` should confirm that slots 0, 1 and 2 carry constant inputs of 40, 65 and 95 respectively. It would need a working transformations object, so the setup for that still has to be checked.

@@ -24,6 +24,27 @@
 		private const int FIG6_MEDIUM_INPUT = 65;
 		private const int FIG6_LOUD_INPUT = 95;
 
+		/// <summary>
+		/// Every Fig6 curve, described in one place: target index, input level, the threshold below
+		/// which no gain is given, and the gain formula from that threshold upwards.
+		/// The float literals are deliberate: double literals would shift the gains slightly and
+		/// could change the rounded coupler values.
+		/// </summary>
+		private static readonly Fig6Level[] FIG6_LEVELS =
+		{
+			new Fig6Level(0, FIG6_SOFT_INPUT, 20,
+				threshold => threshold <= 60
+					? threshold - 20
+					: threshold - 20 - 0.5 * (threshold - 60)),
+			// The two medium branches do not meet at 60: the lower one (23.6) applies there.
+			new Fig6Level(1, FIG6_MEDIUM_INPUT, 20,
+				threshold => threshold <= 60
+					? 0.59f * (threshold - 20)
+					: 0.79f * threshold - 23),
+			new Fig6Level(2, FIG6_LOUD_INPUT, 40,
+				threshold => 0.1f * Math.Pow(threshold - 40, 1.4))
+		};
+
 		public Fig6Rule()
 		{
 			this.FittingFormula = FittingFormula.Fig6;
@@ -45,19 +66,15 @@
 
 			if (audiogram[500] != Constants.INVALID_DATAPOINT && audiogram[1000] != Constants.INVALID_DATAPOINT && audiogram[2000] != Constants.INVALID_DATAPOINT && audiogram[4000] != Constants.INVALID_DATAPOINT)
 			{
-				// Target index 0 holds the soft input, 1 the medium input and 2 the loud input.
-				int[] inputLevels = { FIG6_SOFT_INPUT, FIG6_MEDIUM_INPUT, FIG6_LOUD_INPUT };
-				int index = 0;
-				foreach (var inputLevel in inputLevels)
+				foreach (Fig6Level level in FIG6_LEVELS)
 				{
 					Curve curve = new Curve(Constants.DEFAULT_FREQUENCIES);
 					foreach (int key in Constants.DEFAULT_FREQUENCIES)
 					{
-						curve[key] = CalculateFig6Point(inputLevel, audiogram[key]);
+						curve[key] = CalculateFig6Point(level, audiogram[key]);
 					}
-					curve.Inputs.SetAllTo(inputLevel);
-					PutCurveInTargetData(curve, index, inputLevel);
-					index++;
+					curve.Inputs.SetAllTo(level.InputLevel);
+					PutCurveInTargetData(curve, level);
 				}
 			}
 
@@ -78,13 +95,12 @@
 		/// put the curve into the targetdata
 		/// </summary>
 		/// <param name="curve">the curve to use</param>
-		/// <param name="index">the target index</param>
-		/// <param name="inputLevel">the input level</param>
-		private void PutCurveInTargetData(Curve curve, int index, int inputLevel)
+		/// <param name="level">the Fig6 level the curve was calculated for</param>
+		private void PutCurveInTargetData(Curve curve, Fig6Level level)
 		{
 			TransformationBase roxoTransformations = _fittingRuleGenerator.Transformations;
 			Curve curveInputs = new Curve(curve.Keys);
-			curveInputs.SetAllTo(inputLevel);
+			curveInputs.SetAllTo(level.InputLevel);
 
 			Curve output2CC = null;
 			// The rounding happens in the coupler domain, so the stored insertion gain carries
@@ -92,9 +108,9 @@
 			output2CC = roxoTransformations.Convert_Real_Ear_Insertion_Gain_To_2cc_Coupler_SPL(curve, curveInputs, GetRECDCurve(), GetREUGCurve(), GetMLECurve());
 			RoundDataSet(output2CC);
 			Curve output = roxoTransformations.Convert_2cc_Coupler_SPL_To_Real_Ear_Insertion_Gain(output2CC, curveInputs, GetRECDCurve(), GetREUGCurve(), GetMLECurve());
-			output.ConstantInput = inputLevel;
+			output.ConstantInput = level.InputLevel;
 			ApplyStyleCorrections(output, TargetInputs.Style);
-			TargetData.SetTargetCurve(index, output);
+			TargetData.SetTargetCurve(level.TargetIndex, output);
 		}
 		private static void RoundDataSet(System.Collections.Generic.IDictionary<int, double> curve)
 		{
@@ -124,63 +140,59 @@
 		/// <summary>
 		/// Worked values for a 50 dB threshold: soft gives 30, medium gives 0.59*30 = 17.7, and
 		/// loud gives 0.1*10^1.4 ≈ 2.5. A 70 dB threshold gives 45 for soft and 32.3 for medium.
-		/// Any input level other than the three constants returns invalid.
+		/// An invalid threshold returns invalid at every level.
 		/// </summary>
-		private static double CalculateFig6Point(int inputLevel, double threshold)
+		private static double CalculateFig6Point(Fig6Level level, double threshold)
 		{
-			double value = 0;
-
 			if (threshold == Constants.INVALID_DATAPOINT)
 			{
 				return Constants.INVALID_DATAPOINT;
 			}
 
-			switch (inputLevel)
+			return level.GainAt(threshold);
+		}
+
+		/// <summary>
+		/// One Fig6 curve: where its target is stored, the input it is for and how its gain is
+		/// calculated from a threshold.
+		/// </summary>
+		private sealed class Fig6Level
+		{
+			private readonly int _targetIndex;
+			private readonly int _inputLevel;
+			private readonly double _zeroGainBelow;
+			private readonly Func<double, double> _gain;
+
+			internal Fig6Level(int targetIndex, int inputLevel, double zeroGainBelow, Func<double, double> gain)
 			{
-				case FIG6_SOFT_INPUT:
-					if (threshold < 20)
-					{
-						value = 0;
-					}
-					else if (threshold <= 60)
-					{
-						value = threshold - 20;
-					}
-					else
-					{
-						value = threshold - 20 - 0.5 * (threshold - 60);
-					}
-					break;
-				case FIG6_MEDIUM_INPUT:
-					if (threshold < 20)
-					{
-						value = 0;
-					}
-					else if (threshold <= 60)
-					{
-						value = 0.59f * (threshold - 20);
-					}
-					else
-					{
-						value = 0.79f * threshold - 23;
-					}
-					break;
-				case FIG6_LOUD_INPUT:
-					if (threshold < 40)
-					{
-						value = 0;
-					}
-					else
-					{
-						value = 0.1f * Math.Pow(threshold - 40, 1.4);
-					}
-					break;
-				default:
-					value = Constants.INVALID_DATAPOINT;
-					break;
+				_targetIndex = targetIndex;
+				_inputLevel = inputLevel;
+				_zeroGainBelow = zeroGainBelow;
+				_gain = gain;
 			}
 
-			return value;
+			internal int TargetIndex
+			{
+				get { return _targetIndex; }
+			}
+
+			internal int InputLevel
+			{
+				get { return _inputLevel; }
+			}
+
+			/// <summary>
+			/// Gain for a valid threshold. A threshold equal to the zero gain limit already uses
+			/// the formula.
+			/// </summary>
+			internal double GainAt(double threshold)
+			{
+				if (threshold < _zeroGainBelow)
+				{
+					return 0;
+				}
+				return _gain(threshold);
+			}
 		}
 
 	}
